With no bookmarked quizzes, the bookmark screen shows an empty grid and nothing else. The player cannot tell whether the list is still loading, something failed, or there are simply no bookmarks yet. The screen should be able to show a designer-supplied "no bookmarks" message whenever the list is empty and hide it once bookmarks exist. Scenes that don't set up such a message should behave exactly as they do now.

UpdateBookmarks reads the stored bookmark numbers and builds one BookmarkModel per number. It then hands the array to bookmarkAdapter.ChangeModels, which clears the adapter's list and sets the grid's item count to the new count. When the player has bookmarked nothing, bookmarkNums.Count is 0, so newModels has length 0 and the grid ends up with zero items. The component does nothing else in that case, so the screen is just a blank scroll area. The view has no notion of an empty state at all. It only knows how to fill cells.

The cleanest fix is an optional GameObject on the component, which a designer can point at any panel, text or illustration in the scene. UpdateBookmarks switches it on when there are no models and off otherwise. The component does not build or localise the message itself. That would mean inventing a text key for CountryManager.SetTextValue and a font choice, and the prefab can already do both. A plain GameObject keeps styling in the scene and lets the script decide only when the panel is shown. I considered putting the check inside the adapter's ChangeModels, but the adapter is a nested class with no access to scene objects. UpdateBookmarks is also the one place that always runs after the bookmark list changes, and BookmarkScene already calls it directly.

The field may be left unassigned in existing scenes, so the new helper returns early when emptyBookmarkView is null. In that case nothing changes for scenes that never set it. This check is not a general defensive guard. It is what makes the feature opt-in. The count passed in is newModels.Length, which equals bookmarkNums.Count, so the visibility follows exactly the number of items the grid now holds. One subtlety: InitBookmarkScrollView with isFirst true skips UpdateBookmarks. Until UpdateBookmarks runs, the panel keeps whatever active state it has in the prefab. BookmarkScene probably calls UpdateBookmarks on showing the screen anyway, so the panel should settle right away, but a designer should leave it inactive by default to avoid a flash.

For example, suppose the stored list is empty. Today the grid has 0 items and the screen is blank. Afterwards the grid still has 0 items, and the assigned empty panel is set active. Now suppose the player bookmarks three quizzes, plays one, and returns. UpdateBookmarks builds three models and the grid shows three cells, and with the change the panel is deactivated. If the player later unbookmarks all three and the scene refreshes, the count drops to 0 and the panel appears again.

A test should cover three cases. With zero stored bookmarks the assigned object becomes active. With one or more it becomes inactive. With the field left null, UpdateBookmarks completes and the grid behaves exactly as before.

@@ -15,6 +15,11 @@
 public class BookmarkScrollView : MonoBehaviour
 {
     public GridParams gridParams;
+    /// <summary>
+    /// Optional object shown when there are no bookmarks and hidden otherwise. Leave it empty to
+    /// keep showing only the grid.
+    /// </summary>
+    public GameObject emptyBookmarkView;
     private BookmarkAdapter bookmarkAdapter;
 
     /// <summary>
@@ -181,5 +186,18 @@
         }
 
         bookmarkAdapter.ChangeModels(newModels);
+        ShowEmptyViewIfNeeded(newModels.Length);
+    }
+
+    /// <summary>
+    /// Shows the empty-state object when the grid has no items, hides it otherwise. Does nothing
+    /// when no empty-state object is assigned.
+    /// </summary>
+    private void ShowEmptyViewIfNeeded(int bookmarkCount)
+    {
+        if (emptyBookmarkView == null)
+            return;
+
+        emptyBookmarkView.SetActive(bookmarkCount == 0);
     }
 }
